Writing a large reference list spends effort on things nobody benefits from. Both the CSV export and the ticket number mapping send a progress report for every single ticket, even when the percentage has not moved. The export also fetches every column of the ticket table, and the numbers read from Excel are copied once more than needed. Large lists should run with less overhead. The files must keep the same numbers and titles. It is acceptable that the ticket number shown beside the progress only changes when the percentage does; short lists should still show each ticket.

The work per ticket in both loops is small. The CSV loop copies Nummer and Titel into a transport object and writes it; the workbook loop sets two cells. In front of that, each iteration calls worker.ReportProgress with a percentage and the ticket number. That call sits in the hottest place there is, and its number grows with the list.

ReportProgress is not free. BackgroundWorker raises ProgressChanged through the synchronisation context it was started on, so each call normally becomes a message that a user interface thread has to handle. What the handler does is outside these loops, but it probably redraws a bar and a label. With many tickets the worker can queue these messages faster than they are handled, and the window then works through a backlog.

Most of those messages carry no new percentage. ReportProgress takes an int, so a long list has only around a hundred different values to show. Take 10,000 tickets and assume PercentageFrom rounds down: the indexes 0 to 99 all give 0, the indexes 100 to 199 all give 1, and so on. The present loop makes 10,000 calls for 100 distinct values.

So I want to report only when the percentage differs from the one reported last. For the same 10,000 tickets that leaves 100 calls, the first at index 0 with 0 and the last at index 9,900 with 99. The bar still takes every step it takes today, because no value that differs from its predecessor is ever dropped.

The visible cost is the ticket number passed as user state. Today it changes with each ticket; afterwards it names the first ticket of each percentage step. With 10,000 tickets the last number shown belongs to index 9,900 and not to the final ticket. I consider that fair, since numbers flying past at that rate cannot be read anyway, but it is a change a user can notice and the task has to say so.

Short lists should not lose anything. With four tickets the percentages are 0, 25, 50 and 75, all different, so all four are reported with their numbers, exactly as now. As long as each ticket moves the percentage by at least one whole step, the output of the progress display is identical.

Both loops need the same rule, and it needs two pieces of state: how many tickets have been counted and which percentage went out last. I could keep both as locals in each loop and repeat the comparison, but then the rule lives twice. A static method with a ref parameter would also do, yet every caller would have to carry the state around. A small private nested class, TicketProgress, holds the worker, the maximum and the state, and each loop calls Next once per ticket.

A time-based limit, such as one report every 100 milliseconds, is the other usual approach. I decide against it because it makes the reports depend on the speed of the machine, and a test could not pin down which values arrive. Comparing percentages is deterministic and needs no clock.

The start value matters. If the last percentage began at 0, the very first ticket would be swallowed, because it is reported with 0 of max done. I therefore keep it as a nullable int that is null until something has been reported, so the first ticket always gets through whatever PercentageFrom returns. The post-increment stays as well, so the count passed for the first ticket is still 0.

In the workbook loop, tickets may be null as far as the code is concerned: the condition compares against tickets?.Count, which ends the loop at once in that case. I keep that condition and hand the progress object tickets?.Count ?? 0. With a null or empty list Next is never called, so PercentageFrom never sees a maximum of zero, and the behaviour there is as before. Reading tickets[i] once into a local also replaces three separate index accesses.

The second source of waste is the export query, which selects * from the ticket table. The CSV loop uses only Nummer and Titel, yet every column of every matching row travels from the database. TicketBase.GetColumnNamesAsString("t") supplies a column list for exactly this type, and the ticket number lookup builds its query with it already. With the same alias t, it fits into the export query unchanged. How much it saves depends on how many columns the table has beyond that list, which still has to be checked against the schema.

I could go further and select just the two columns that are written. I leave that alone, because ObjectsUsingSql fills Ticket objects and probably expects the columns they are mapped to. The shared list is the narrowest selection I can rely on. The table and the start of the filter stay as they stand, so the same tickets come back.

The third point is smaller. The Excel reader turns the cell texts into an array, removes duplicates from that array and then builds a second array. Distinct works on the sequence directly and yields items in the order of their first appearance, so the first array serves no purpose. A column holding A1, A1, B2 gives A1, B2 both before and after; only the intermediate copy of three entries disappears. Empty first cells still contribute an empty string, as they do now.

For callers the public surface does not move. ReferenzlisteBase.ObjectsByValue still returns lists of Referenzliste, and a private nested type should not matter to a select statement built from typeof(Referenzliste). A test should run a worker over a few hundred tickets and check that no two consecutive reports carry the same percentage, that the first report names the first ticket, and that every ticket still lands in the file. A second case with four tickets should expect four reports.

@@ -1,7 +1,8 @@
 /*
  * Builds reference lists of tickets and writes them into a fresh temporary folder, which is then
  * opened. Export filters tickets by a date window and by organisation rules, then writes their
- * number and title into a CSV file on a background worker, reporting progress per ticket.
+ * number and title into a CSV file on a background worker, reporting progress whenever the
+ * percentage changes.
  * MapTicketNumber reads ticket numbers from the first column of a chosen Excel file, looks them up
  * in the database and saves the found numbers and titles to a new workbook. Both paths share the
  * targetFolder field, so CreateFolder has to run before anything is written and before the folder
@@ -62,8 +63,7 @@
     private void createCSVFile(BackgroundWorker? worker)
     {
         IList<Ticket> tickets = getTicketsWithFilters();
-        int max = tickets.Count;
-        int i = 0;
+        var progress = new TicketProgress(worker, tickets.Count);
         
         // Code page 1252 comes from the code pages provider on .NET.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -88,9 +88,7 @@
         csv.NextRecord();
         foreach (var ticket in tickets)
         {
-            // i++ passes the index before this ticket is counted, so the first report is made with
-            // 0 of max done.
-            worker.ReportProgress(i++.PercentageFrom(max), ticket.Nummer);
+            progress.Next(ticket.Nummer);
             var recordItem = new ReferenzlisteTransport
             {
                 Nummer = ticket.Nummer,
@@ -102,6 +100,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts the tickets a worker goes through and reports progress only when the percentage has
+    /// changed. Each ReportProgress call raises an event that normally has to be handled on the
+    /// user interface thread, so reporting every ticket of a long list would flood that thread with
+    /// messages that all carry the same percentage.
+    /// </summary>
+    private sealed class TicketProgress(BackgroundWorker? worker, int max)
+    {
+        /// <summary>
+        /// Number of tickets counted before the current one.
+        /// </summary>
+        private int done;
+
+        /// <summary>
+        /// Null until something has been reported, so that the first ticket is always reported,
+        /// whatever its percentage is.
+        /// </summary>
+        private int? lastPercentage;
+
+        /// <summary>
+        /// Has to be called exactly once per ticket, before the ticket is written. The ticket number
+        /// is passed on only together with a new percentage, so a long list shows the first ticket
+        /// of each step, while a short one still shows every ticket.
+        /// </summary>
+        public void Next(object? ticketNumber)
+        {
+            // done++ passes the count before this ticket is included, so the first report is made
+            // with 0 of max done.
+            int percentage = done++.PercentageFrom(max);
+            if (percentage == lastPercentage)
+                return;
+
+            lastPercentage = percentage;
+            worker.ReportProgress(percentage, ticketNumber);
+        }
+    }
 
     public override string MapTicketNumber(IObjectAdministration admin, ParameterFürDateiauswahl parameter)
     {
@@ -141,11 +176,17 @@
                 // in column 1 and its title in column 2; no header row is written.
                 admin.Await(worker =>
                 {
+                    // Without any tickets the loop body never runs, so the 0 is never used as a
+                    // maximum.
+                    var progress = new TicketProgress(worker, tickets?.Count ?? 0);
+
                     for (var i = 0; i < tickets?.Count; i++)
                     {
-                        worker.ReportProgress(i.PercentageFrom(tickets.Count), tickets[i].Nummer);
-                        worksheet.Cell(i + 1, 1).Value = tickets[i].Nummer;
-                        worksheet.Cell(i + 1, 2).Value = tickets[i].Titel;
+                        var ticket = tickets[i];
+
+                        progress.Next(ticket.Nummer);
+                        worksheet.Cell(i + 1, 1).Value = ticket.Nummer;
+                        worksheet.Cell(i + 1, 2).Value = ticket.Titel;
                     }
                 
                     worksheet.ColumnsUsed().AdjustToContents();
@@ -203,9 +244,11 @@
         // AND binds tighter than OR, so the two date ranges are alternatives, and the outer
         // parentheses make the conditions appended below apply to both. Adding one day to DatumBis
         // makes the end date inclusive: a Bis on the 3rd keeps times before the 4th.
+        // The columns are named as in MapTicketNumber instead of selecting all of them, so that no
+        // column outside that list is transferred for every matching ticket.
         sql = $"""
                select
-                                         *
+                                         {TicketBase.GetColumnNamesAsString("t")}
                                      from
                                          {DatabaseTables.Ticket} t
                                      where
@@ -262,7 +305,6 @@
 
         return worksheet.RowsUsed()
             .Select(row => row.Cell(1).GetString())
-            .ToArray()
             .Distinct()
             .ToArray();
     }
